The icon size and icon padding lookups each carry their own copy of the same decision about which icon font kinds share a resource. A new kind, or a regrouping of the present ones, has to be entered in both, and if one is missed the icon silently gets a zero size or zero padding. The padding imitation for a Span also spells out the same space calculation once per side and looks the padding up twice. Please state each of these rules only once. Sizes, paddings, resource keys, fallbacks and the resulting spaces must stay exactly as they are.

ToFontSize and ToPadding are the same method written twice. Both switch on the icon font kind, both send Material to one resource and the three Awesome kinds to another, and both end in a zero value for anything else. Only the two keys, the type of the value and the fallback differ. The grouping is the part most likely to change, and it is the part that is duplicated. If someone adds a kind to the size switch and forgets the padding switch, nothing fails: the default branch quietly returns a zero Thickness and the icon just looks wrong.

The Span code has a smaller case of the same problem. The left and right strings each repeat the formula of one space plus the rounded-up padding, and each calls ToPadding for itself. That means two resource lookups for one Thickness, and two places to alter if the formula ever changes. The comment above them explains the formula once, although the code has it twice.

I want one private generic method, FindResource, that owns the switch and takes what varies: the Material key, the Awesome key and the fallback. ToFontSize and ToPadding then become single calls that read as a statement of their data. For the spaces, a small ToSpaces method holds the formula, and the Span code reads the padding once into a local and passes its Left and Right. The example in the comment moves to ToSpaces, because that is where the arithmetic will live.

A tempting alternative is to turn the kind into a suffix, "Material" or "Awesome", and join it to "ControlIconSize" or "ControlIconPadding". It is shorter, but the full keys would no longer appear in the source, so a search for ControlIconSizeAwesome would miss the code that reads it. Passing complete keys keeps them searchable. A helper that only wraps the resource access and the cast would also be too little, since both switches and their duplicated grouping would survive.

The cast deserves care. Today the size is unboxed with a direct cast to double and the padding with a direct cast to Thickness. In the generic method, casting the object to T with T as double or Thickness is still an unboxing cast, so it does no numeric conversion: a size stored as an integer throws now and will still throw. The two existing comments each warn about this for one type, so I fold them into one that covers both. The lookup also stays inside the matching case, so an unlisted kind never touches the application resources, just as now.

Take AwesomeSolid with a padding resource whose Left is 2.3 and Right is 0. The present lines look the Thickness up twice and build 1 + 3 = 4 spaces on the left and 1 + 0 = 1 on the right. The new lines look it up once and hand 2.3 and 0 to ToSpaces, which gives the same 4 and 1. For a kind outside the four listed ones, ToFontSize returns 0 and ToPadding a zero Thickness both before and after, so the Span still gets one space on each side.

Negative padding is an odd corner that I leave alone. A side of -1.5 rounds up to -1 and gives no spaces, while -3 asks for a string of length -2 and throws. Both follow from the formula, which moves unchanged, so neither outcome shifts. All public signatures stay as they are, and the two new methods are private, so callers have nothing to adapt.

A test should pin the grouping first: all three Awesome kinds return the values under the Awesome keys, Material returns those under its own, and an undefined kind returns zero for both. For a Span, a fractional padding that differs between left and right would catch a swapped side or a lost round-up. Such tests need an application instance with these four resources in place, and how easily that can be arranged still has to be checked.

@@ -31,10 +31,10 @@
 				span.FontSize = fontType.ToFontSize();
 			}
 
-			// A Span has no padding, so padding is imitated with spaces. Each side gets one space
-			// plus the padding rounded up, e.g. Left 2.3 gives 1 + 3 = 4 spaces.
-			var left = new string(' ', 1 + (int)System.Math.Ceiling(fontType.ToPadding().Left));
-			var right = new string(' ', 1 + (int)System.Math.Ceiling(fontType.ToPadding().Right));
+			// A Span has no padding, so padding is imitated with spaces.
+			var padding = fontType.ToPadding();
+			var left = ToSpaces(padding.Left);
+			var right = ToSpaces(padding.Right);
 
 			// Trimming removes spaces added by an earlier call, so reapplying a font type replaces
 			// the padding instead of stacking it.
@@ -66,37 +66,48 @@
 		public static double ToFontSize(
 											this IconFontType fontType)
 		{
+			return fontType.FindResource<double>(
+				"ControlIconSizeMaterial",
+				"ControlIconSizeAwesome",
+				0D);
+		}
+
+		public static Thickness ToPadding(this IconFontType fontType)
+		{
+			return fontType.FindResource<Thickness>(
+				"ControlIconPaddingMaterial",
+				"ControlIconPaddingAwesome",
+				new Thickness(0));
+		}
+		#endregion
+
+		#region Private Methods
+		// One space plus the padding rounded up, e.g. 2.3 gives 1 + 3 = 4 spaces.
+		private static string ToSpaces(double padding)
+		{
+			return new string(' ', 1 + (int)System.Math.Ceiling(padding));
+		}
+
+		private static T FindResource<T>(
+											this IconFontType fontType,
+											string materialKey,
+											string awesomeKey,
+											T fallback)
+		{
 			switch (fontType)
 			{
+				// The resource must be stored as exactly a T (a double for a size, a Thickness for
+				// a padding), or these unboxing casts throw.
 				case IconFontType.Material:
-					// The resource must be stored as a double, or this unboxing cast throws.
-					return (double)RSRApp.Instance.Resources["ControlIconSizeMaterial"];
+					return (T)RSRApp.Instance.Resources[materialKey];
 
 				case IconFontType.AwesomeRegular:
 				case IconFontType.AwesomeSolid:
 				case IconFontType.AwesomeBrands:
-					return (double)RSRApp.Instance.Resources["ControlIconSizeAwesome"];
+					return (T)RSRApp.Instance.Resources[awesomeKey];
 
 				default:
-					return 0D;
-			}
-		}
-
-		public static Thickness ToPadding(this IconFontType fontType)
-		{
-			switch (fontType)
-			{
-				case IconFontType.Material:
-					// The resource must hold a Thickness value for this cast to succeed.
-					return (Thickness)RSRApp.Instance.Resources["ControlIconPaddingMaterial"];
-
-				case IconFontType.AwesomeRegular:
-				case IconFontType.AwesomeSolid:
-				case IconFontType.AwesomeBrands:
-					return (Thickness)RSRApp.Instance.Resources["ControlIconPaddingAwesome"];
-
-				default:
-					return new Thickness(0);
+					return fallback;
 			}
 		}
 		#endregion
